A pivot cell whose average has no counted rows behind it shows 0, which looks exactly like a real average of zero. An average resting on one or two rows is shown as confidently as one resting on thousands. Whoever sets up the aggregate average should be able to say how many counted rows a cell needs, at least one, and what it shows below that, including nothing at all. Factories that differ in these choices must not count as equal. Existing two-field setups must keep their present results, and saved aggregator state must stay readable.

The present Value getter is a single conditional: when count is above zero it returns total divided by count, otherwise it returns 0M. That 0M is where the trouble starts. A cell where nothing was counted and a cell whose sums genuinely cancel out to zero come back as the same boxed decimal, so whatever renders the pivot table has no way to tell them apart from the value alone.

The same condition is also the only bar an average has to clear. One counted row is enough, so an average over a single row is presented just like one over a large group. In a pivot table that matters, because drilling down splits the data into ever thinner cells, and the thin ones are where averages swing most.

Both points are really one question: what should a cell show when its average is not sufficiently backed by rows? Having no rows is just the lowest case of having too few. So I want two settings that work together, a minimum row count and a replacement value, and not one switch for empty cells plus a separate mechanism for thin ones.

I could simply return null for an empty cell everywhere. That is a smaller change, but it alters what every existing table shows, and code that reads the value as a number would suddenly meet a null. The rolap builder creates this factory with just two field names, and it has to go on getting the averages and zeros it gets today. The new behaviour therefore has to be asked for, through a four-argument factory constructor, while the two-argument one hands on 1 and 0M.

With those defaults the new condition, count >= mincount, means the same as count > 0, since count is an unsigned integer. The fallback is still a decimal zero boxed as an object, so both the type and the value match the present result. The conditional now has a decimal on one side and an object on the other, which C# resolves to object, and that is what the property returns anyway.

Take a cell with a sum of 10 over 2 rows. Today Value is 5, and through the two-argument factory it remains 5. With a minimum of 5 and null as the replacement, Value becomes null, because 2 is below 5. A cell with no rows gives 0 today, still gives 0 with the defaults, and gives null under those explicit settings.

Merging is the more interesting case. The comment in Value already works through 10 over 2 rows combined with 30 over 3 rows, giving 40 / 5 = 8. With a minimum of 5, each part alone is held back, yet the merged total has exactly 5 rows and shows 8. I think that is right: the total does have enough rows. It works because the threshold is only consulted when Value is read, after sums and counts have been combined, and the underlying numbers are never discarded. Applying the threshold while rows are being collected would lose data and make the totals wrong.

Where the settings live matters for saved state. The state constructor insists on an array of exactly two entries and throws "invalid state" otherwise. Adding the minimum and the replacement to that array would make existing saved states unreadable, and it would also store presentation choices alongside data. I keep them out: the factory supplies them again when it rebuilds an aggregator from state. A useful consequence is that the same saved data can be reopened with a different minimum without recomputing anything.

That makes it essential that both Create methods pass the settings on. If only the fresh one did, a table would hold back thin averages when first computed and reveal them after being restored, which would be very confusing. The aggregator's existing two- and three-argument constructors stay and delegate to the fuller ones with the default settings, so anything else in the assembly that constructs it directly still compiles and behaves as before.

A minimum of 0 has to be refused. With it, a cell that has counted nothing would satisfy count >= mincount and then divide by zero when read. I check this in the factory constructor and throw ArgumentOutOfRangeException, so the mistake surfaces where the query is set up and not later, while a table is being rendered. Silently treating 0 as 1 would also avoid the division, but it would hide a misunderstanding on the part of whoever wrote it. The minimum is a ulong to match the counter it is compared with; a literal converts by itself, while an int variable needs a cast.

Equality has to follow. At present two factories match when both field names match. Once the settings exist, two factories over the same fields may produce different cells, and the pivot library probably relies on this comparison when it decides whether two data sets can be combined. Treating them as equal would let one side's settings win unnoticed. I compare the minimum directly and the replacement with the static object.Equals, which copes with null on either side. One subtlety is that a replacement given as the integer 0 does not equal the decimal 0M; the two box to different types, so I consider that acceptable. GetHashCode remains without an override, and the summary goes on saying so.

The replacement is typed as object and not as a nullable decimal, because Value is already an object and someone may well want a short text instead of a blank. The cost is that a column can then mix decimals with something else. Whether sorting and formatting further along cope with a null or a text in such a column still has to be checked before anyone turns this on in a real report; with the defaults the question does not arise.

Two comments need care. The summary on Create promises an average of 0 for a new aggregator, which is no longer always so, and the one on Equals speaks only of field names. Both should describe the new rules. I also expose the two settings as read-only properties on the factory, next to CountField and SumField, so that code which inspects a factory can see its whole configuration.

Tests should pin down the defaults first: an empty aggregator from the two-argument factory gives a decimal 0, and 10 over 2 rows gives 5. Next comes a minimum of 5 with null, checked at 4 rows, at exactly 5, and for the merge that climbs from 2 and 3 to 5. A restore from a two-entry state should honour the factory's minimum, a minimum of 0 should throw, and factories differing only in the minimum or only in the replacement should compare unequal.

@@ -14,14 +14,31 @@
         string countfield = null;
         string sumfield = null;
 
+        // How many counted rows the average needs before it is shown, and what is shown until then.
+        // Both are settings of the query, not data, so they stay out of GetState.
+        ulong mincount = 1;
+        object emptyvalue = 0M;
+
         public AggregateAverageAggregator(string c, string s)
+            : this(c, s, 1, 0M)
+        {
+        }
+
+        public AggregateAverageAggregator(string c, string s, ulong min, object empty)
         {
             countfield = c;
             sumfield = s;
+            mincount = min;
+            emptyvalue = empty;
         }
 
         public AggregateAverageAggregator(string c, string s, object state)
-            : this(c, s)
+            : this(c, s, 1, 0M, state)
+        {
+        }
+
+        public AggregateAverageAggregator(string c, string s, ulong min, object empty, object state)
+            : this(c, s, min, empty)
         {
             var _state = state as object[];
             if (_state == null || _state.Length != 2)
@@ -52,7 +69,9 @@
             // Sums and counts are merged before dividing, so the average stays weighted by row
             // counts: (10 over 2 rows) merged with (30 over 3 rows) gives 40 / 5 = 8, not the mean
             // of 5 and 10.
-            get { return count > 0 ? total / count : 0M; }
+            // The minimum is checked against the merged count, so a total can show its average
+            // even when the cells it is made of hold theirs back.
+            get { return count >= mincount ? total / count : emptyvalue; }
         }
 
         public uint Count
@@ -84,6 +103,8 @@
     {
         string cfld;
         string sfld;
+        ulong mincount;
+        object emptyvalue;
 
         public string CountField
         {
@@ -95,35 +116,71 @@
             get { return this.sfld; }
         }
 
-        public AggregateAverageAggregatorFactory(string countfield, string sumfield)
+        /// <summary>
+        /// Number of counted rows a cell needs before its average is shown; 1 unless given.
+        /// </summary>
+        public ulong MinCount
         {
-            this.cfld = countfield;
-            this.sfld = sumfield;
+            get { return this.mincount; }
         }
 
         /// <summary>
-        /// Each call returns a new aggregator holding no rows, with an average of 0.
+        /// What a cell shows while it has fewer than MinCount counted rows; 0 unless given.
+        /// May be null.
+        /// </summary>
+        public object EmptyValue
+        {
+            get { return this.emptyvalue; }
+        }
+
+        public AggregateAverageAggregatorFactory(string countfield, string sumfield)
+            : this(countfield, sumfield, 1, 0M)
+        {
+        }
+
+        /// <summary>
+        /// Cells show emptyValue in place of the average while they have fewer than minCount
+        /// counted rows.
+        /// </summary>
+        public AggregateAverageAggregatorFactory(string countfield, string sumfield, ulong minCount, object emptyValue)
+        {
+            // With a minimum of 0, a cell that has counted nothing would divide by zero.
+            if (minCount == 0)
+                throw new ArgumentOutOfRangeException("minCount");
+            this.cfld = countfield;
+            this.sfld = sumfield;
+            this.mincount = minCount;
+            this.emptyvalue = emptyValue;
+        }
+
+        /// <summary>
+        /// Each call returns a new aggregator holding no rows, which shows EmptyValue.
         /// </summary>
         public IAggregator Create()
         {
-            return new AggregateAverageAggregator(cfld, sfld);
-        }
-
-        public IAggregator Create(object state)
-        {
-            return new AggregateAverageAggregator(cfld, sfld, state);
+            return new AggregateAverageAggregator(cfld, sfld, mincount, emptyvalue);
         }
 
         /// <summary>
-        /// Two factories match when both field names match; this class does not override
-        /// GetHashCode.
+        /// The state holds only count and sum; MinCount and EmptyValue come from this factory.
+        /// </summary>
+        public IAggregator Create(object state)
+        {
+            return new AggregateAverageAggregator(cfld, sfld, mincount, emptyvalue, state);
+        }
+
+        /// <summary>
+        /// Two factories match when both field names, MinCount and EmptyValue match; this class
+        /// does not override GetHashCode.
         /// </summary>
         public override bool Equals(object obj)
         {
             var atlt = obj as AggregateAverageAggregatorFactory;
             if (atlt == null)
                 return false;
-            return atlt.cfld == cfld && atlt.sfld == sfld;
+            return atlt.cfld == cfld && atlt.sfld == sfld
+                && atlt.mincount == mincount
+                && object.Equals(atlt.emptyvalue, emptyvalue);
         }
     }
 }
